Once the boss reaches its last phase, the end of that phase's timer does nothing. The fight never returns to an earlier phase, and one-shot attacks in the last phase are not scheduled again, so a long fight can go flat. Designers should be able to opt in, per boss in the inspector, to having the phases start over after the last one, and to choose which phase to return to so that an opening phase can be skipped. An out-of-range choice should fall back to the nearest valid phase. A last phase with no duration should stay endless. Bosses that do not opt in must behave as today.

ChangePhase only acts while phase is below phaseData.Length - 1. On the last index the condition fails and the method does nothing, which its comment states outright: the running actions of that phase continue after the timer ends. That suits a final phase built from looping actions, which re-invoke themselves on a fixed delay. It suits a phase built from one-shot actions much less, because those have probably all fired by then and nothing schedules them again.

What is missing is a way to say, in the inspector data, that the fight should cycle. I want two settings next to phaseData: isLoopPhase, a switch that is off by default, and loopFromPhase, the index to go back to. The index matters because a fight often opens with a phase that should play only once. With a bare switch that always returned to index 0, designers would have to give up that opening phase or see it repeated.

The natural place for the decision is ChangePhase, since it already owns every move from one phase to the next. When looping applies, it sets phase to the chosen index, calls StartBossAction and returns. StartBossAction clears all coroutines before it starts the countdown for the current phase, so the loops of the last phase should not run on into the phase we return to. One alternative is to ask designers to copy the same entries into phaseData several times. That only postpones the end, and it duplicates bullet data that then has to be kept in step. Another is to replay only the last phase, but setting loopFromPhase to the last index already gives that result.

Take phaseData with three entries and phase at 2 when the timer ends. Under the present lines 2 < 2 is false, so phase stays 2 and no new countdown starts. With isLoopPhase on and loopFromPhase at 1, phase becomes 1 and the sequence restarts there. The next timer end moves it to 2 through the ordinary branch, and the one after that returns it to 1. With isLoopPhase off, CanLoopPhase returns false and the old condition decides exactly as before.

The dangerous case is a last phase whose timeInPhase is 0. Today that is harmless, because ChangePhase does nothing there, and some bosses may well use 0 to mean an endless finale. If looping ignored the duration, a zero countdown would probably finish as soon as it starts and call ChangePhase again straight away. If every phase in the cycle had zero duration, that would recurse without end. Requiring timeInPhase > 0 on the last phase prevents this, because every cycle passes through the last phase and so has to wait there at least once. It also keeps the meaning of an endless last phase.

A hand-typed index can be wrong, so I clamp loopFromPhase between 0 and phaseData.Length - 1. With three entries, a value of 7 returns to phase 2 and a value of -1 returns to phase 0, and neither indexes outside the array. I compare phase with the last index using ==, so a phase value beyond the end still does nothing, as it does now. A boss with a single timed phase simply replays that phase.

Bosses are also built in code that assigns phaseData directly, and a test expects phase to equal 1. Both keep working, because the new fields are additions and the switch defaults to false. The header comment and the comment on phase need updating too, since stopping at the last phase is no longer the only outcome and the index can now go down. It still has to be checked whether the weapon components cope with being started again while an attack from the last phase is in progress. Ordinary phase changes probably raise the same question already.

A test should pin down the default first: with looping off, ChangePhase on the last index leaves phase alone. With looping on, it should check the return to loopFromPhase, the clamping of 7 and -1 on three phases, and that a last phase with timeInPhase 0 stays where it is. A case with phase below the last index should confirm that the switch does not disturb the normal advance.

@@ -1,8 +1,9 @@
 /*
  * Schedules a phased boss fight from inspector data. StartBossAction clears all coroutines, starts
  * a countdown for the current phase and runs either that phase's override list or its normal list.
- * When the countdown ends, ChangePhase advances and restarts the sequence, stopping at the last
- * phase. Weapon methods look up a named action in the current phase to fetch its bullet data and
+ * When the countdown ends, ChangePhase advances and restarts the sequence. It stops at the last
+ * phase, or goes back to loopFromPhase when isLoopPhase is on. Weapon methods look up a named
+ * action in the current phase to fetch its bullet data and
  * hand it to child weapon components before their first step. Looping actions re-invoke themselves
  * on a fixed delay through LoopAction and StartLoopAction.
  */
@@ -20,6 +21,16 @@
     /// normal action list.
     /// </summary>
     public PhaseDataChangeTime[] phaseData;
+    /// <summary>
+    /// When true, the end of the last phase's timer sends the boss back to loopFromPhase. When
+    /// false, the boss stays on the last phase.
+    /// </summary>
+    public bool isLoopPhase = false;
+    /// <summary>
+    /// Index into phaseData where each new cycle begins; a value above 0 skips the opening phases.
+    /// Only used when isLoopPhase is true, and clamped to the valid range.
+    /// </summary>
+    public int loopFromPhase = 0;
     public Animator animBossHead;
     public BossNhenClanWarMainWeapon bossMainWeanponCenter;
     public BossNhenClanWarMainWeaponLeftRight bossMainWeanponLeft;
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// Current index into phaseData; every lookup reads it, so a change mid-phase also changes the
-    /// data that later lookups return.
+    /// data that later lookups return. ChangePhase only raises it, unless isLoopPhase is on, in
+    /// which case it also goes back to loopFromPhase after the last phase.
     /// </summary>
     [HideInInspector]
     public int phase;
@@ -82,10 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the boss is on the last phase and should start a new cycle. A last phase without a
+    /// duration is endless and never loops; this also keeps a cycle of zero-length phases from
+    /// restarting itself forever without waiting.
+    /// </summary>
+    private bool CanLoopPhase()
+    {
+        return isLoopPhase
+            && phase == phaseData.Length - 1
+            && phaseData[phase].timeInPhase > 0;
+    }
+
+    /// <summary>
+    /// Moves to the next phase and restarts the boss sequence. After the last phase it either
+    /// begins a new cycle or does nothing, depending on CanLoopPhase.
+    /// </summary>
     public void ChangePhase()
     {
-        // On the last phase nothing happens, so that phase's running actions continue after its
-        // timer ends.
+        if (CanLoopPhase())
+        {
+            phase = Mathf.Clamp(loopFromPhase, 0, phaseData.Length - 1);
+            StartBossAction();
+            return;
+        }
+        // Without looping, nothing happens on the last phase, so that phase's running actions
+        // continue after its timer ends.
         if (phase < phaseData.Length - 1)
         {
             phase++;
